The victory screen lays its text out inconsistently. The header and the "return to the Title Screen" item are centred on the camera, but the block of thanks text sits at a fixed left offset. The menu item also sits at a fixed height that ignores how tall that block is. If the text or its line spacing changes, or the camera area is a different width, the block drifts off centre and can run into the menu item. The block should be centred like the rest, and the item should always sit just below it.

Two parts of the screen are centred. DrawText centres the header on _camera.Area.Center.X by subtracting half its measured width. CreateMenu centres the quit item the same way. The disclaimer block breaks this. It is drawn at new Vector2(50, 45), and its shadow at that point plus Vector2.One. CreateMenu puts the quit item at a fixed Y of 230. The 50 only looks centred for one camera width and one widest line. The 230 only clears the block for this exact text at LineSpacing 22. Nothing ties the menu's height to the block above it, so raising the spacing or adding a line pushes the block's bottom past 230 and the two overlap.

The block's position should be computed in one place, and both the drawing and the menu should use it. I am adding a small private helper. It returns the block's top-left: X is centred on the camera the same way the header is, and Y stays at 45. DrawText calls it for both the shadow and the white copy. CreateMenu calls it as well and places the item at the block's top plus the block's measured height plus a 9 pixel gap. I considered writing the centring expression twice, as the header already does, but then the draw code and the menu could drift apart again. That drift is the same kind of fault I am fixing. The two-line quit string is also used twice. I am keeping it in a local so the measured text and the displayed text cannot differ.

Some example values. With the present text, the block has eight lines at a spacing of 22, so roughly 176 pixels tall. Its top is at 45, so its bottom is near 221. With the 9 pixel gap, the item lands around 230, close to where it is today. If LineSpacing were 26, the block would be about 208 tall. The old item at 230 would sit inside the last lines. The new item would be at about 262. For X, take a camera centre of 200 and a widest line of 340 as an example. The block starts at 30 instead of 50, so its margins match on both sides.

Edge cases. If the text is wider than the camera area, the centred X goes negative and the text is clipped equally on both sides. The header already behaves this way, so that is consistent. The positions are floats, as the header's already is. CreateMenu still runs from LoadContent and still reads _camera, so Initialise must still run first. I am not changing that ordering. The menu's font, cursor, offset and the value 70 are unchanged, and so is the quit event.

A test would build the screen, run Initialise and LoadContent, and check three things. The quit item's Y is at least the block's top plus its measured height. The block's X plus half its width equals the camera centre. Changing _menuFont.LineSpacing before CreateMenu moves the item down by the extra height.

@@ -124,15 +124,31 @@
         {
             _menu = new Menu(_menuFont, _cursorTexture, _cursorOffset, false);
 
+            string quitText = "Press Start/Enter to \nreturn to the Title Screen";
+
             // Centred horizontally using the full two-line string, whose measured width is that of
-            // its longer line, at a fixed Y of 230.
-            _quitItem = new MenuItem(_menu, "Press Start/Enter to \nreturn to the Title Screen",
-                                            new Vector2(_camera.Area.Center.X - _menuFont.MeasureString("Press Start/Enter to \nreturn to the Title Screen").X / 2, 
-                                                        230), 
+            // its longer line, and placed a 9 pixel gap below the bottom of the text block so the
+            // two never overlap, whatever the text or line spacing.
+            Vector2 disclaimerPos = GetDisclaimerPosition();
+            float quitY = disclaimerPos.Y + _menuFont.MeasureString(_disclaimerText).Y + 9;
+
+            _quitItem = new MenuItem(_menu, quitText,
+                                            new Vector2(_camera.Area.Center.X - _menuFont.MeasureString(quitText).X / 2, 
+                                                        quitY), 
                 70);
 
             _quitItem.OnSelected += new Selected(_quitItem_OnSelected);
             _menu.AddItem(_quitItem);
+        }
+
+        /// <summary>
+        /// Gets the top-left position of the text block, centred on the camera's X like the header,
+        /// at a fixed Y of 45.
+        /// </summary>
+        private Vector2 GetDisclaimerPosition()
+        {
+            return new Vector2(_camera.Area.Center.X - _menuFont.MeasureString(_disclaimerText).X / 2,
+                               45);
         }
 
         /// <summary>
@@ -163,9 +179,10 @@
             spriteBatch.DrawString(_headerFont, _headerText, headerPos + Vector2.One, Color.Black);
             spriteBatch.DrawString(_headerFont, _headerText, headerPos, Color.White);
 
-            // The same shadow technique is used for the text block at a fixed position.
-            spriteBatch.DrawString(_menuFont, _disclaimerText, new Vector2(50, 45) + Vector2.One, Color.Black);
-            spriteBatch.DrawString(_menuFont, _disclaimerText, new Vector2(50, 45), Color.White);
+            // The same shadow technique is used for the text block, centred like the header.
+            Vector2 disclaimerPos = GetDisclaimerPosition();
+            spriteBatch.DrawString(_menuFont, _disclaimerText, disclaimerPos + Vector2.One, Color.Black);
+            spriteBatch.DrawString(_menuFont, _disclaimerText, disclaimerPos, Color.White);
 
         }
 
